When a beam mixes its colour temperature from several white or amber channels, the first dimmer movement can arrive before any colour temperature is requested. The mix then runs on an unset temperature and ignores the default from the device definition, so the light may not match what the property announces. Until a temperature is requested, the mix should use that default, or the lowest-rated channel if the default is unusable. The channel list, dimmer level, temperature and weighting should also live together instead of being spread across the handler. Plain range fixtures and requested temperatures must behave as now.

In nested mode the handler keeps two values: DimmerValue, a fraction from 0 to 1, and ColortempValue, a Kelvin. Either one changing calls handlePropValue, which passes the children's ratings and ColortempValue to ColortempLogic and sends each child its weight times the dimmer times 255. That works once both values have arrived. Nothing in handleDimmerValue checks whether the colour temperature has ever been set.

Kelvin is a value type here, since handlePropValue returns Kelvin? and uses HasValue-style nullability around it. An untouched ColortempValue is therefore the type's default, and no exception reveals that it is missing. handleColortempValue turns away a Kelvin that is empty or null, yet the dimmer path hands the calculation a value nobody chose. It is the same kind of input one worker rejects and the other lets through.

Meanwhile getPropTypeInstance does look at DefaultVal. If the definition carries a default and it is empty or lies between MIN and MAX, it becomes the value of the property type. So the property announces one temperature while the children are driven from another until the first explicit request. That gap is what I want to close.

Take children at 2700, 4000 and 6500 K, a default of 4000 K, and a dimmer of 40 as the first value. Today DimmerValue becomes 0.4 and the target is the unset Kelvin. That is probably zero, which the calculation would treat like any target below the span. By the existing comment's own example, weights of 1, 0 and 0 give the 2700 K child 1 × 0.4 × 255 = 102 and the others 0. The operator sees the warmest channel although the property says 4000 K.

With the new lines, the same dimmer value finds that no colour temperature is present and first sets it to the accepted default, 4000 K. The calculation then gets a target equal to the middle child's rating, so its weights should be 0, 1 and 0. The 4000 K child receives 102 and the other two receive 0. I infer those weights from how the splitting is described, so a test should confirm them against the real ColortempLogic.

The second example is an unusable default, say 7000 K with the same children. The property type drops it because it is above 6500, and I want the mix to follow the same rule instead of clamping it to 6500 by a rule of its own. getStartColortemp then falls back to the lowest child, 2700 K, so the output is again 102 on that child. This is most likely what the unset value produces today, except that it is now a stated choice.

An empty default needs separate care. The property type accepts an empty Kelvin on purpose, and that has to stay. For mixing, though, an empty or null temperature is no target at all, and handleColortempValue already refuses both. So getStartColortemp takes the accepted default only when it is neither empty nor null, and otherwise uses the lowest rating.

To keep the acceptance rule in one place, I move the comparison out of getPropTypeInstance into getAcceptedDefault, which takes the KelvinType and compares against its MIN and MAX exactly as before. The nested span gets a small createNestedType helper, shared by the property type and the start value. If the rule ever changes, the announced value and the mixed value change together. One remaining difference is a rejected or missing default: the type then keeps whatever value it chose itself, and I have not checked that this is the lowest rating.

I considered settling the start temperature at the end of parseXmlNode, next to the sort. It would work if DefaultVal is always filled by the base parse, which is probably so, but I would be relying on that. Resolving it when the first dimmer value needs it avoids the assumption and costs nothing afterwards, because HasColortemp is true from then on. Initialising the property with a fixed Kelvin would be simpler still, but it would ignore the definition, which is the whole complaint.

The other half of the work is ownership. The children, the logic object, the dimmer level and the temperature are four separate members that only make sense together, and the sort order they depend on is set up far from the code that uses it. I gather them into a private NestedMix class. It holds the ratings check, the sort, the span, the dependencies and the weighting, and the temperature becomes a Kelvin? so that unset is visible instead of implied.

The parsing results must not move. A single child still fails with the same message, two children with one channel name are still rejected at the same point, and the two Kelvin checks keep their order, texts and arguments inside Settle. With no children, Settle finds nothing missing, compares zero with zero and sorts an empty list, exactly as the inline lines do. That is why I call it in both modes without a condition.

Ranges mode deserves one more look, because handleDimmerValue itself does not check the mode. Asking an empty child list for its lowest rating would throw, so the start value is resolved only when _nestedMode is true. Without it, Apply passes the default Kelvin through GetValueOrDefault, which is the same input the calculation gets today. I do not expect a dimmer value to arrive in that mode, but I would rather not add a new failure there.

An explicit request keeps its behaviour. A target of 2000 K with the dimmer at 40 still gives 102 to the 2700 K child and 0 to the others, and the bag still carries the temperature actually used, or the requested one if the calculation returns a null Kelvin. A dimmer value of 140 is still stored as 1.0 and reported as 100. The dimmer worker still reports only the dimmer; I do not add a colour temperature bag, since nobody requested that value. HandlerFactory registers this class under "colortemp", and its name and the way it is created stay as they are.

Tests should pin the dimmer-first case with a usable default, with one outside the span, with an empty one and with none. They should also cover a requested temperature followed by a dimmer change, where the request must win over the default, and a temperature that arrives while the dimmer is still 0, where every child stays at 0. On the parsing side, children listed out of Kelvin order should still produce the right span, and a missing or duplicated rating should still raise the same messages.

@@ -4,8 +4,10 @@
  * Kelvin values through the base class's numeric handling. With two or more, nested mode is
  * switched on, each child becomes a nested custom colour handler with its own Kelvin rating, and
  * ColortempLogic splits the requested temperature into per-child weights that a separate dimmer
- * value scales. parseXmlNode must run before any value is handled, because the mode, the child
- * list and its sort order are all settled there.
+ * value scales. Until a temperature is requested, the mix starts from the default of the device
+ * definition, or from the lowest child when that default cannot be used. parseXmlNode must run
+ * before any value is handled, because the mode, the child list and its sort order are all settled
+ * there.
  */
 namespace org.symefen.lumos.Kernel.HAL.Handler.Beam
 {
@@ -25,18 +27,10 @@
         private static readonly ILumosLog log = LumosLogger.getInstance<ColortempHandlerNode>();
 
         /// <summary>
-        /// Dimmer level as a fraction from 0 to 1, used only in nested mode to scale every child's
-        /// output.
-        /// </summary>
-        private double DimmerValue { get; set; }
-        private Kelvin ColortempValue { get; set; }
-        private readonly ColortempLogic _ctLogic = new ColortempLogic();
-
-        /// <summary>
-        /// Nested colour handlers, sorted by ascending Kelvin at the end of parseXmlNode;
-        /// ColortempLogic and getPropTypeInstance both rely on that order.
-        /// </summary>
-        private readonly List<CustomColorHandlerNode> _customColorNodes = new List<CustomColorHandlerNode>();
+        /// Children, dimmer level and colour temperature of nested mode. It has no children in
+        /// plain ranges mode.
+        /// </summary>
+        private readonly NestedMix _mix = new NestedMix();
         /// <summary>
         /// Written by parseXmlNode once two or more children are found; until then it reads false.
         /// </summary>
@@ -104,7 +98,7 @@
 
                 // Two children that resolve to the same channel name, such as "coldwhite" and
                 // "cold white", are rejected.
-                if (_customColorNodes.Any(c => c.HandlerName.Equals(channelName))) throw XmlParseExceptionFactory.NodeAlreadyDefined(nodeName.ToCamelcase(), node);
+                if (_mix.Contains(channelName)) throw XmlParseExceptionFactory.NodeAlreadyDefined(nodeName.ToCamelcase(), node);
 
 
                 var colorNode = CustomColorHandlerFactory.CreateHandler(channelName);
@@ -113,7 +107,7 @@
                 handlerNode.HandlerName = colorNode.ColorChannel = channelName;
                 colorNode.ColorChannelDisplayName = niceName ?? channelName;
 
-                _customColorNodes.Add(colorNode);
+                _mix.Add(colorNode);
 
                 if (handlerNode != null)
                 {
@@ -123,8 +117,8 @@
 
             // A single colour child cannot be mixed, so exactly one is an error; zero keeps the
             // plain ranges mode.
-            if (_customColorNodes.Count == 1) throw XmlParseExceptionFactory.NotAllNodesDefined("Amber / White / ...", ddfnode);
-            if (_customColorNodes.Count >= 2)
+            if (_mix.Count == 1) throw XmlParseExceptionFactory.NotAllNodesDefined("Amber / White / ...", ddfnode);
+            if (_mix.Count >= 2)
             {
                 _nestedMode.Value = true;
                 RequireValues = ERequiresValues.NONE;
@@ -149,19 +143,8 @@
             });
 
 
-            // Every child must carry a Kelvin rating before ratings are compared.
-            var without = _customColorNodes.Where(c => !c.Colortemp.HasValue).Select(c => c.HandlerName).ToList();
-            if (without.NotEmpty()) throw new XmlParseException(LumosLIB.Tools.I18n.Translatable._("Kelvin Values not properly defined in Nodes: {0}", without.Implode(", ")));
-
-
-            var kelvins = _customColorNodes.Select(c => c.Colortemp).NotNull();
-
-            // All ratings are present at this point, so a shorter distinct list can only mean two
-            // children share one Kelvin value.
-            if (kelvins.Distinct().Count() != _customColorNodes.Count)
-                throw new XmlParseException(LumosLIB.Tools.I18n.Translatable._("Kelvin Values not properly defined in Subnodes: {0}", kelvins.Implode(", ")), ddfnode);
-
-            _customColorNodes.Sort((a, b) => a.Colortemp.Value.CompareTo(b.Colortemp.Value));
+            // The ratings are known only now that every child has parsed its own node.
+            _mix.Settle(ddfnode);
         }
 
         protected override PropertyHandlerWorker getPropertyWorker(IDeviceProperty prop)
@@ -176,11 +159,15 @@
             // The raw value is clamped to 0..100, so 140 is stored as 1.0 and reported as 100.
             double newVal = ((double)ctx.Value).Limit(0, 100);
 
-            DimmerValue = newVal / 100d;
+            _mix.SetDimmer(newVal / 100d);
+
+            // The dimmer may move before any colour temperature was requested; the mix then starts
+            // from the temperature the definition asks for.
+            if (_nestedMode.Value && !_mix.HasColortemp) _mix.SetColortemp(getStartColortemp());
 
             // A dimmer change re-applies the current colour temperature so every child picks up
             // the new level.
-            handlePropValue(ctx);
+            _mix.Apply(ctx);
 
             ctx.AddHandleBag(new PropertyValueHandleBag(ctx.Property, newVal, HandlerName, getDependencies()));
 
@@ -198,13 +185,13 @@
 
                 if (val.IsEmpty || val.IsNull) return false;
 
-                ColortempValue = val;
-
-                var resultKelvin = handlePropValue(ctx);
+                _mix.SetColortemp(val);
+
+                var resultKelvin = _mix.Apply(ctx);
 
                 // The reported value is the temperature actually used, which is clamped to the
                 // nearest child when the request lies outside the children's span.
-                ctx.AddHandleBag(new PropertyValueHandleBag(ctx.Property, resultKelvin ?? ColortempValue, HandlerName, getDependencies()));
+                ctx.AddHandleBag(new PropertyValueHandleBag(ctx.Property, resultKelvin ?? val, HandlerName, getDependencies()));
 
                 return true;
             }
@@ -213,21 +200,41 @@
         }
 
 
-        private Kelvin? handlePropValue(HALHandleContext ctx)
-        {
-            Kelvin targetUsed;
-
-            // Weights come back in the same order as the sorted children, one per child.
-            var result = _ctLogic.calculate(_customColorNodes.Select(c => c.Colortemp.Value), ColortempValue, out targetUsed);
-
-
-            int idx = 0;
-            // Each child gets weight × dimmer × 255; with children at 2700, 4000 and 6500 K, a
-            // target of 2000 K and a dimmer of 40, the weights are 1, 0 and 0, so the 2700 K child
-            // gets 1 × 0.4 × 255 = 102 and the others get 0.
-            foreach (var val in result) _customColorNodes[idx++].handlePropertyValue(val * DimmerValue * 255, ctx);
-
-            return targetUsed.IsNull ? (Kelvin?)null : targetUsed;
+        /// <summary>
+        /// Colour temperature the nested mix uses until one is requested: the default that the
+        /// property announces, or the lowest child when there is no usable default.
+        /// </summary>
+        private Kelvin getStartColortemp()
+        {
+            Kelvin? defaultVal = getAcceptedDefault(createNestedType());
+
+            // The property type accepts an empty Kelvin, but it is no target that can be mixed.
+            if (defaultVal.HasValue && !defaultVal.Value.IsEmpty && !defaultVal.Value.IsNull) return defaultVal.Value;
+
+            return _mix.Min;
+        }
+
+        /// <summary>
+        /// Property type covering the span that the nested children can mix.
+        /// </summary>
+        private KelvinType createNestedType()
+        {
+            return new KelvinType(_mix.Min, _mix.Max, false);
+        }
+
+        /// <summary>
+        /// Default of the device definition, or null if there is none or it does not fit the type.
+        /// </summary>
+        private Kelvin? getAcceptedDefault(KelvinType propType)
+        {
+            if (!DefaultVal.HasValue) return null;
+
+            Kelvin? defaultVal = (Kelvin?)DefaultVal.Value;
+
+            // A default outside MIN..MAX is dropped; an empty Kelvin is always accepted.
+            if (defaultVal.Value.IsEmpty || (defaultVal >= propType.MIN && defaultVal <= propType.MAX)) return defaultVal;
+
+            return null;
         }
 
         protected override double? convertValueToDouble(HALHandleContext ctx)
@@ -261,7 +268,7 @@
 
             // In nested mode the handler depends on the union of all children's dependencies, with
             // duplicates removed.
-            return _customColorNodes.SelectMany(c => c.Dependencies).Distinct();
+            return _mix.Dependencies;
         }
 
         /// <summary>
@@ -324,22 +331,12 @@
                 }
                 else
                 {
-                    // The children are sorted by Kelvin, so the first and last give the span that
-                    // can be mixed.
-                    var min = _customColorNodes.First().Colortemp.Value;
-                    var max = _customColorNodes.Last().Colortemp.Value;
-
-                    propType = new KelvinType(min, max, false);
-                }
-
-                if (propType != null && DefaultVal.HasValue)
-                {
-                    Kelvin? colortempDefaultVal = (Kelvin?)DefaultVal.Value;
-
-                    // A default outside MIN..MAX is dropped and the type keeps its own value; an
-                    // empty Kelvin is always accepted.
-                    if (colortempDefaultVal.Value.IsEmpty || (colortempDefaultVal >= propType.MIN && colortempDefaultVal <= propType.MAX)) propType.Value = colortempDefaultVal.Value;
-                }
+                    propType = createNestedType();
+                }
+
+                // Without an accepted default the type keeps its own value.
+                Kelvin? defaultVal = getAcceptedDefault(propType);
+                if (defaultVal.HasValue) propType.Value = defaultVal.Value;
 
                 return propType;
             }
@@ -355,5 +352,102 @@
                 return colortempProperty;
             }
         }
+
+        /// <summary>
+        /// The mix of nested mode: the children with their Kelvin ratings, and the dimmer level and
+        /// colour temperature that drive them.
+        /// </summary>
+        private sealed class NestedMix
+        {
+            private readonly ColortempLogic _ctLogic = new ColortempLogic();
+
+            /// <summary>
+            /// Sorted by ascending Kelvin once Settle has run; ColortempLogic, Min and Max rely on
+            /// that order.
+            /// </summary>
+            private readonly List<CustomColorHandlerNode> _nodes = new List<CustomColorHandlerNode>();
+
+            /// <summary>
+            /// Dimmer level as a fraction from 0 to 1 that scales every child's output.
+            /// </summary>
+            private double _dimmer;
+
+            /// <summary>
+            /// Null until a colour temperature is set for the first time.
+            /// </summary>
+            private Kelvin? _colortemp;
+
+            public int Count { get { return _nodes.Count; } }
+
+            public bool HasColortemp { get { return _colortemp.HasValue; } }
+
+            public Kelvin Min { get { return _nodes.First().Colortemp.Value; } }
+
+            public Kelvin Max { get { return _nodes.Last().Colortemp.Value; } }
+
+            public IEnumerable<string> Dependencies
+            {
+                get { return _nodes.SelectMany(c => c.Dependencies).Distinct(); }
+            }
+
+            public bool Contains(string channelName)
+            {
+                return _nodes.Any(c => c.HandlerName.Equals(channelName));
+            }
+
+            public void Add(CustomColorHandlerNode node)
+            {
+                _nodes.Add(node);
+            }
+
+            /// <summary>
+            /// Checks the Kelvin ratings of the parsed children and brings them into order.
+            /// </summary>
+            public void Settle(XmlNode ddfnode)
+            {
+                // Every child must carry a Kelvin rating before ratings are compared.
+                var without = _nodes.Where(c => !c.Colortemp.HasValue).Select(c => c.HandlerName).ToList();
+                if (without.NotEmpty()) throw new XmlParseException(LumosLIB.Tools.I18n.Translatable._("Kelvin Values not properly defined in Nodes: {0}", without.Implode(", ")));
+
+                var kelvins = _nodes.Select(c => c.Colortemp).NotNull();
+
+                // All ratings are present at this point, so a shorter distinct list can only mean
+                // two children share one Kelvin value.
+                if (kelvins.Distinct().Count() != _nodes.Count)
+                    throw new XmlParseException(LumosLIB.Tools.I18n.Translatable._("Kelvin Values not properly defined in Subnodes: {0}", kelvins.Implode(", ")), ddfnode);
+
+                _nodes.Sort((a, b) => a.Colortemp.Value.CompareTo(b.Colortemp.Value));
+            }
+
+            public void SetDimmer(double fraction)
+            {
+                _dimmer = fraction;
+            }
+
+            public void SetColortemp(Kelvin colortemp)
+            {
+                _colortemp = colortemp;
+            }
+
+            /// <summary>
+            /// Sends the current mix to the children and returns the temperature actually used, or
+            /// null if the calculation names none.
+            /// </summary>
+            public Kelvin? Apply(HALHandleContext ctx)
+            {
+                Kelvin targetUsed;
+
+                // Weights come back in the same order as the sorted children, one per child.
+                var result = _ctLogic.calculate(_nodes.Select(c => c.Colortemp.Value), _colortemp.GetValueOrDefault(), out targetUsed);
+
+                int idx = 0;
+                // Each child gets weight × dimmer × 255; with children at 2700, 4000 and 6500 K, a
+                // target of 2000 K and a dimmer of 40, the weights are 1, 0 and 0, so the 2700 K
+                // child gets 1 × 0.4 × 255 = 102 and the others get 0.
+                foreach (var val in result) _nodes[idx++].handlePropertyValue(val * _dimmer * 255, ctx);
+
+                return targetUsed.IsNull ? (Kelvin?)null : targetUsed;
+            }
+        }
     }
 }
